The password change dialog takes the new password only once, so a typing slip is saved unnoticed and the user no longer knows their own password. Once the current password is accepted, the dialog should ask for the new password a second time and save only if both entries are identical. If they differ, it should say so, save nothing and let the user start the new password over.

The confirm button checks the typed current password and then goes straight on: focus is parked on SetFocusBtn, WelderixEnterBtn is disabled, and the logon record is read and written back with the new password. Nothing between the check and the save asks whether the new password is what the user meant. The input is hidden, so a slip shows up only at the next sign-in, when the user no longer knows what was stored.

The obvious answer is a third password box, but that means a new label and box, moved buttons, a taller form, and another set of key and focus handlers to fit into the walk from the current password box to the new one to the confirm button. I prefer to use the new password box twice. The first click that passes the current password check remembers the entry, changes the Label1 caption to 비번확인, empties the box and puts focus back in it. The next click compares. The keyboard route stays as it is, and the step sits just before the button is disabled, so leaving early never strands it disabled.

Suppose the user means apple7 but types appel7. Today the first accepted click goes on to save appel7. With the retype step that click saves nothing; the user types apple7 at the second prompt, the two differ, a message says so, and the caption and box return to the start of the new password entry. If both entries are apple7, the second click carries on to the same read and write as now, and fsNewPass still holds the value to store.

The comparison is exact, including upper and lower case, because the value is stored as typed and a case difference is also a slip worth catching. Each early return has to set fiWelderixEnterExecute back to 0, otherwise the button would ignore every later click. I deliberately leave the retype state alone when the entries match: if the write then fails, the box still holds the matching text, so another click tries the save again without asking for a third entry. Changing the text at that point produces a mismatch and begins again, which is the right outcome for a new choice. The header comment describes the click as going directly to the logon record, so it has to mention the extra step.

A test should pin down that the first accepted click performs no write and leaves the box empty with the changed caption, that a differing second entry writes nothing and restores the caption, and that an equal one writes exactly once. It should also cover a failed write followed by another click. The rest of the program creates the form with no arguments and disposes it afterwards, and neither is affected. The caption has four characters, so it probably fits the label, but that still deserves a look on screen.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog where the signed-in user changes their password. On load it shows the
  * user ID and name held in Com. The confirm button checks the typed current password against the
  * stored one: it uses the plain field or the decoded second field, depending on Com.GiUserEcrypt.
- * It then reads the logon record through Cdw, puts the new password into Cde.LogOnWrite and writes
+ * The first accepted click asks for the new password again in the same box; a matching second click
+ * then reads the logon record through Cdw, puts the new password into Cde.LogOnWrite and writes
  * it back as an update. On success it copies both stored password fields back into Com and closes;
  * key handlers walk focus from the current password box to the new password box to the confirm
  * button.
@@ -256,6 +257,13 @@
         /// </summary>
         private string fsOldPass;
         private string fsNewPass;
+
+        /// <summary>
+        /// Is 1 once the new password has been entered and the same box is waiting for it to be
+        /// typed again; fsFirstPass holds the first entry for that comparison.
+        /// </summary>
+        private int fiRetypeStep = 0;     // 새 비번 재입력 단계
+        private string fsFirstPass;
         #endregion
 
 
@@ -335,6 +343,30 @@
                 }
 
 
+                // The box hides its input, so the new password is asked for twice; the first
+                // accepted click only remembers it and empties the box for the retype.
+                if (fiRetypeStep == 0)
+                {
+                    fsFirstPass = fsNewPass;
+                    fiRetypeStep = 1;
+                    Label1.Text = "비번확인";
+                    WelderixPass2Txt.Text = "";
+                    WelderixPass2Txt.Focus();
+                    fiWelderixEnterExecute = 0; return;
+                }
+
+                // A mismatch starts the new password over. On a match the step stays at 1, so a
+                // failed write can be retried without another retype.
+                if (fsNewPass != fsFirstPass)
+                {
+                    fiRetypeStep = 0;
+                    Label1.Text = "새 비번";
+                    WelderixPass2Txt.Text = "";
+                    System.Windows.Forms.MessageBox.Show("* 새 비밀번호가 서로 다릅니다. 다시 입력하세요 !", "확인");
+                    WelderixPass2Txt.Focus();
+                    fiWelderixEnterExecute = 0; return;
+                }
+
                 // Focus moves off the button before it is disabled, because a disabled control
                 // cannot keep focus.
                 SetFocusBtn.Focus(); WelderixEnterBtn.Enabled = false;     // '갱신' 작업 매끄럽게
